The home screen has no way to reload its data once it has loaded. When every recommended match the server reported has arrived, later threshold calls do nothing, so new matches never show up. The shortlist, the "shortlisted by" list and the viewed list are fetched only while their collections are empty, so changes made elsewhere never appear. A pull-to-refresh is wanted that reloads all four sections from the start and shows a refresh indicator until they finish. It must not clash with a load that is already running, and counts must not be left stale when a list comes back empty.

Each section of the view model loads once and then stops. ThresholdReachedCommandHandler keeps setNo and maxMatches in private fields and only asks for another page while maxMatches is -1 or RecommendedProfiles.Count() is below maxMatches. Say three pages of 5 have arrived and the server reported 12: setNo is 3, maxMatches is 12, the list holds 12, and every later call skips the request. If the server later has 15 matches, the extra three never arrive, because maxMatches is only re-read when a page is fetched. The other three loaders return as soon as their collection has items. A shortlist holding 3 entries is never fetched again, and neither are shortlisted-by or viewed.

Nothing in the class can reset this state, so the missing piece is a refresh entry point. It has to empty the collections, put paging back to its initial values (setNo 0, maxMatches -1), and run the four loads again. The loaders already do the right thing when they find empty collections and fresh paging state, so I don't need to teach them a separate "force" mode. Clearing the state and calling them again is enough.

Initialize already starts the four loads together and awaits Task.WhenAll. I am moving that block into a small private helper that starts all four tasks before awaiting any of them. Initialize and the refresh then share it, and the "run at the same time" behaviour stays in one place. Initialize keeps its gender lookup in front. The refresh does not repeat that lookup, because by then a gender value has either been stored or could not be fetched.

The hard part is not clashing with loads already in flight. Clearing RecommendedProfiles and resetting setNo while a page request is outstanding would go wrong: the old request would return, increment setNo to 1, and add the page it had asked for. The refresh's own call would then return early because loadingRecMatches is still true. The result would be a refreshed list that quietly depends on a stale request. I would rather drop the refresh in that case. The refresh checks whether any section is loading and, if so, only turns the indicator off and returns. A refresh control will probably have set IsRefreshing itself when the user pulled, so it has to be switched back off even when nothing happens.

That check needs guards that are reliable at the moment the refresh runs. loadingRecMatches is a plain field set synchronously before the first await, so it works. The other three loaders guard on their observable flags, which are only set through MainThread.BeginInvokeOnMainThread. Between a loader starting and that posted action running, the flag still reads false. A refresh arriving in that window would see no load in progress, clear the lists, and start a second fetch beside the first, and both would then post their items. So I am giving each of the three loaders a private guard, set synchronously before its try block and cleared on the main thread in its existing finally block. The observable flags remain as busy indicators, posted exactly as before. The doc comment that calls them guards becomes false and has to say so.

Setting the private guard before the try block matters for the early return on a non-empty collection. That return sits inside the try, so finally still runs and posts the clear. A call that finds items therefore never leaves its guard stuck. A second call while one is running returns at the guard before the try and clears nothing. That matches how loadingRecMatches already behaves.

Initialize gets a broader flag as well. While it is waiting on GetGender, none of the section guards is set yet, and a refresh in that window would race the loads Initialize is about to start. One field covering "all sections are loading" is set at the top of Initialize and cleared on the main thread in a new finally block. The refresh sets and clears the same field, so two refreshes cannot overlap either. Initialize itself does not check this flag, so calling it behaves as it does today.

Inside the refresh, all resets happen in one InvokeOnMainThreadAsync block. The collections are bound, so Clear must run on the main thread. The paging fields are reset in the same block so no page can land between the two steps. I also zero ProfilesCount, ShortListedMatchesCount, ShortListedByMatchesCount and ViewedMatchesCount there. The loaders only set those counts when the server returns a non-empty list. Without the reset, a user who un-shortlisted everything elsewhere would still see the old count after a refresh. ViewedMatchesProfiles goes back to null, which is its state before the first load. The viewed loader assigns a new collection when data arrives, and its null check already covers this.

Worked example: 12 of 12 recommended are loaded, setNo is 3, the shortlist holds 3, and the server now has 15 matches and a 2-entry shortlist. Today a threshold call does nothing and the shortlist stays at 3. With the refresh, the reset gives setNo 0, maxMatches -1 and empty lists. The recommended loader asks for page 1 with size 5 and reads maxMatches as 15. The shortlist loader finds an empty collection, fetches 2 entries, sets the count to 2 and marks matching recommended profiles. Later threshold calls continue with page 2 up to 15. Second example: the server returns an empty viewed list. Today the old list and count stay. After a refresh the list is null and ViewedMatchesCount is 0, which the "Viewed Matches ({0})" label binding displays as 0.

Cross-marking of shortlisted profiles still works in either order. Whichever of the recommended and shortlist loads finishes first, the other marks the overlap, exactly as on first load. The recommended list is rebuilt from server data, so IsShortListed flags start from the server's values again. Pictures revealed through ShowPicInRecommendedMatches only set ShowProfilePic and ProfileViewedBefore locally. After a refresh, the server's flag probably reflects that view, but that still has to be checked.

One remaining case: after the reset the recommended list is empty, so the view may fire a threshold call before the refresh reaches its own. Only one page-1 request goes out, because the refresh's call then returns early at loadingRecMatches. The refresh's await of that section completes sooner than the page does, so the indicator can turn off slightly before page 1 appears. That is harmless and does not duplicate data.

I am making the refresh entry point public and naming it in the same style as ThresholdReachedCommandHandler. The page will probably bind it to a refresh control, and IsRefreshing becomes an observable property that control can bind two-way. Callers of ShortListProfile, and the ViewedMatchesCount binding, are unaffected.

A test should pin several things down. First, after a full recommended load, a refresh requests page 1 again and picks up a larger MaxMatches. Second, a refresh while any loader is busy leaves collections untouched and clears IsRefreshing. Third, counts fall to 0 when the server returns empty lists. Fourth, two quick loader calls produce one fetch, not duplicate items.

@@ -57,8 +57,9 @@
         [ObservableProperty]
         bool loadingDataFromServer;
         /// <summary>
-        /// This flag and the next two also act as guards that stop their loader from running again
-        /// while a load is in progress.
+        /// This flag and the next two are busy indicators only. Their loaders are guarded by private
+        /// fields that are set as soon as a load starts, because these flags are posted to the main
+        /// thread and can lag behind.
         /// </summary>
         [ObservableProperty]
         bool loadingShortListDataFromServer;
@@ -66,6 +67,12 @@
         bool loadingShortListByDataFromServer;
         [ObservableProperty]
         bool loadingProfilesViewedFromServer;
+        /// <summary>
+        /// True while a refresh reloads every section. Meant for two-way binding to a refresh
+        /// control, which sets it when the user pulls.
+        /// </summary>
+        [ObservableProperty]
+        bool isRefreshing;
         public ICustomerService CustomerService { get; }
         public string MemberId { get; }
 
@@ -77,6 +84,19 @@
         int setNo = 0;
         int maxMatches = -1;
         bool loadingRecMatches = false;
+        /// <summary>
+        /// In-flight guards for the other three loaders. Each is set synchronously when its loader
+        /// starts and cleared on the main thread when it finishes, so a refresh can tell reliably
+        /// whether any section is still loading.
+        /// </summary>
+        bool loadingShortList = false;
+        bool loadingShortListBy = false;
+        bool loadingProfilesViewed = false;
+        /// <summary>
+        /// True while Initialize or a refresh is loading all sections, so a refresh cannot start on
+        /// top of either.
+        /// </summary>
+        bool loadingAllSections = false;
 
         public HomePageViewModel(ICustomerService customerService)
         {
@@ -199,7 +219,8 @@
         /// </summary>
         public async Task Initialize()
         {
-
+            // Keeps a refresh from starting while the gender lookup and the first loads run.
+            loadingAllSections = true;
             try
             {
                 int genderId = 0;
@@ -215,19 +236,88 @@
                         await BootstrapData.UpdateBootstrapValuesAsync();
                     }
                 }
-                // All four loads start before any of them is awaited, so they run at the same
-                // time. Each loader handles its own exceptions.
-                Task thresholdMatchesTask = ThresholdReachedCommandHandler();
-                Task shortListedMatchesTask = LoadShortListedData();
-                Task shortListedByMatchesTask = LoadShortListedByData();
-                Task profilesViewedByUserTask = LoadProfilesViewedByUser();
-
-
-                await Task.WhenAll(thresholdMatchesTask, shortListedMatchesTask, shortListedByMatchesTask, profilesViewedByUserTask);
+                await LoadAllSections();
             }
             catch (Exception ex)
             {
                 return;
+            }
+            finally
+            {
+                await MainThread.InvokeOnMainThreadAsync(() =>
+                {
+                    loadingAllSections = false;
+                });
+            }
+        }
+
+        /// <summary>
+        /// All four loads start before any of them is awaited, so they run at the same time. Each
+        /// loader handles its own exceptions.
+        /// </summary>
+        Task LoadAllSections()
+        {
+            Task thresholdMatchesTask = ThresholdReachedCommandHandler();
+            Task shortListedMatchesTask = LoadShortListedData();
+            Task shortListedByMatchesTask = LoadShortListedByData();
+            Task profilesViewedByUserTask = LoadProfilesViewedByUser();
+
+            return Task.WhenAll(thresholdMatchesTask, shortListedMatchesTask, shortListedByMatchesTask, profilesViewedByUserTask);
+        }
+
+        /// <summary>
+        /// Reloads every section from the server: recommended matches start again from page 1, and
+        /// the shortlist, shortlisted-by and viewed lists are fetched afresh. It does nothing while
+        /// any section is still loading, and IsRefreshing stays true until all four loads finish.
+        /// </summary>
+        public async Task RefreshCommandHandler()
+        {
+            // Refreshing on top of a running load would clear lists that load is about to fill, so
+            // the request is dropped and only the refresh indicator is turned off.
+            if (loadingAllSections || loadingRecMatches || loadingShortList || loadingShortListBy || loadingProfilesViewed)
+            {
+                await MainThread.InvokeOnMainThreadAsync(() =>
+                {
+                    IsRefreshing = false;
+                });
+                return;
+            }
+            loadingAllSections = true;
+            try
+            {
+                await MainThread.InvokeOnMainThreadAsync(() =>
+                {
+                    IsRefreshing = true;
+                    // Paging starts again from page 1, and the total is re-read from that page.
+                    setNo = 0;
+                    maxMatches = -1;
+                    ProfilesCount = 0;
+                    RecommendedProfiles.Clear();
+                    // Counts are reset here because the loaders leave them unchanged when the
+                    // server returns an empty list.
+                    ShortListedProfiles.Clear();
+                    ShortListedMatchesCount = 0;
+                    ShortListedByProfiles.Clear();
+                    ShortListedByMatchesCount = 0;
+                    // Back to the state before the first load; the viewed loader assigns a new
+                    // collection when data arrives.
+                    ViewedMatchesProfiles = null;
+                    ViewedMatchesCount = 0;
+                });
+
+                await LoadAllSections();
+            }
+            catch (Exception ex)
+            {
+                return;
+            }
+            finally
+            {
+                await MainThread.InvokeOnMainThreadAsync(() =>
+                {
+                    loadingAllSections = false;
+                    IsRefreshing = false;
+                });
             }
         }
 
@@ -237,10 +327,13 @@
         /// </summary>
         async Task LoadShortListedData()
         {
-            if (LoadingShortListDataFromServer)
-            {
-                return;
-            }
+            if (loadingShortList)
+            {
+                return;
+            }
+            // Set at once, so a second call or a refresh made before the posted busy flag lands
+            // still sees this load as running. The finally block clears it.
+            loadingShortList = true;
             try
             {
                 if (ShortListedProfiles != null && ShortListedProfiles.Count > 0)
@@ -298,6 +391,7 @@
             {
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
+                    loadingShortList = false;
                     LoadingShortListDataFromServer = false;
                 });
             }
@@ -309,10 +403,11 @@
         /// </summary>
         async Task LoadShortListedByData()
         {
-            if (LoadingShortListByDataFromServer)
-            {
-                return;
-            }
+            if (loadingShortListBy)
+            {
+                return;
+            }
+            loadingShortListBy = true;
             try
             {
                 if (ShortListedByProfiles != null && ShortListedByProfiles.Count > 0)
@@ -353,6 +448,7 @@
             {
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
+                    loadingShortListBy = false;
                     LoadingShortListByDataFromServer = false;
                 });
             }
@@ -364,10 +460,11 @@
         /// </summary>
         async Task LoadProfilesViewedByUser()
         {
-            if (LoadingProfilesViewedFromServer)
-            {
-                return;
-            }
+            if (loadingProfilesViewed)
+            {
+                return;
+            }
+            loadingProfilesViewed = true;
             try
             {
                 if (ViewedMatchesProfiles != null && ViewedMatchesProfiles.Count > 0)
@@ -406,6 +503,7 @@
             {
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
+                    loadingProfilesViewed = false;
                     LoadingProfilesViewedFromServer = false;
                 });
             }
